A new Supplier has to be filled in completely before it can be saved. Every text column is NOT NULL and has a fixed maximum length, LastUpdated starts below the range of the SQL datetime type, and the custom numbers cannot be NaN or infinite. None of this is checked when the values are set. Today the only way to learn that a supplier is incomplete or has a name that is too long is to call SubmitChanges and watch it fail. Callers should be able to ask a supplier, before saving, what is wrong with it, with a readable message for each problem. They should also have a one-call way to refuse an invalid one.

Every setter on Supplier follows one pattern. It compares the new value with the stored field, raises PropertyChanging, writes the field and raises PropertyChanged. None of them looks at the value itself. The doc comments admit this in several places. Country "never null once written" but "the setter checks neither rule, so a bad value is refused only when the row is saved". SupplierName allows 30 characters and "nothing here shortens longer text". Code is limited to 17 characters "and the setter does not check the length". The constructor comment says every string field starts as null although every string column is NOT NULL. The LastUpdated comment says DateTime.MinValue lies below the SQL datetime range, so SubmitChanges fails unless the value is set. The rules are written down, but only as prose, and nothing in the class enforces them.

As a result, a screen or import routine that builds a Supplier learns about a mistake at the latest possible moment. The failure arrives inside SubmitChanges, probably mixed in with every other pending change in the DataContext. The information needed to explain the problem is already in this class. Each column attribute carries its DbType with the NVarChar length, and CanBeNull = false marks the required ones. So a check that belongs with the entity can live in the entity.

What I want is a method that inspects the current field values against those column definitions without touching the database and returns one message per problem. I am calling it GetValidationErrors and having it return an IList<string>. An empty list means the row passes every rule the class knows about. Next to it goes EnsureValid, which throws an InvalidOperationException whose message joins those lines with Environment.NewLine. A caller can then pick whichever fits: list the problems in a form, or stop a batch at the first bad supplier.

I considered putting the checks into the setters, but that would change what every caller sees today. Code that assigns fields in some order and fixes them up before saving would start throwing half-way through. A binding that briefly holds an overlong string would break. The setters also have a carefully documented contract about PropertyChanging ordering that I do not want to disturb. I also decided against hooking the check into LINQ to SQL's own pre-submit validation, because that would turn an opt-in helper into a change in the exceptions SubmitChanges throws. An explicit method keeps every existing path exactly as it is.

The rules come straight from the attributes. Each NVarChar NOT NULL column is checked for null, and for a Length above its declared size. That means 20 for Country, State, Zip, AccountNumber and TaxNumber, and 30 for SupplierName, ContactName, Address1, Address2, City, PhoneNumber, FaxNumber and the five CustomText slots. EmailAddress and WebPageAddress get 255, Code gets 17 and Terms gets 50. Notes is NText with no declared length, so it only gets the null check. That is why the null check is a separate helper, CheckRequired, and CheckText calls it before comparing lengths. String.Length counts UTF-16 code units, which is the same unit nvarchar(n) uses for n, so the comparison matches what the server enforces.

The non-string columns need thought one by one. HQID and CurrencyID are ints with no limit beyond the type, and their documented behaviour of inserting 0 when unset is deliberate, so they get no check. ID and DBTimeStamp are generated by the database and are not inserted, so they stay out of it as well. LastUpdated and the five CustomDate columns are checked against SqlDateTime.MinValue.Value and SqlDateTime.MaxValue.Value. That needs a using for System.Data.SqlTypes. The assembly that type lives in is already a dependency of LINQ to SQL, so this adds no new reference. The custom dates are nullable, and null is a legal database NULL for them, so CheckDate takes a Nullable<System.DateTime> and skips the range test when there is no value. LastUpdated converts into it implicitly and always has a value, so an unset LastUpdated is caught. The five CustomNumber columns are SQL float, which has no representation for NaN or either infinity, so those get a finiteness check. The existing comment on CustomNumber1 already discusses NaN, which makes this a natural neighbour.

The messages go into the list in column order, the same order as the properties in the class. A user who fixes problems top to bottom in a form sees them in a sensible sequence. Each message names the property exactly as spelled in the setters' SendPropertyChanged calls, so a UI can map a message back to its field if it wants to. The length message also reports the actual length and the allowed maximum, because "too long" alone is what makes the save-time failure unhelpful.

As an example, take a freshly constructed Supplier with only SupplierName set, to a 34-character string. Under the present code nothing happens until SubmitChanges, which fails for that row. Under the new code, GetValidationErrors returns a list that starts with "Country must not be null; the column is NOT NULL." followed by "LastUpdated lies outside the range of the SQL datetime type." It then has a null message for State. At the SupplierName position it has "SupplierName is 34 characters long; the column allows at most 30." After that come null messages for the remaining text columns through Notes and Terms. There is nothing for the CustomNumber columns (0 is finite) and nothing for the CustomDate columns (null is allowed). EnsureValid on the same object throws with all of those lines in its message.

The second example is a supplier loaded from the database and left alone. It holds non-null strings that already fit, a real LastUpdated and finite numbers, so GetValidationErrors returns an empty list and EnsureValid returns normally. The same is true of a new supplier whose strings have all been set to empty strings and whose LastUpdated has been set to the current time. Empty strings are legal for NOT NULL columns, and this matters for the CustomText comment that says unused slots still need a non-null string.

One edge case I accept is the upper end of the datetime range. SqlDateTime.MaxValue.Value is 23:59:59.997 on the last day of 9999. A DateTime a fraction of a millisecond beyond that is reported, which is correct. A value that lies inside the limit but would round upward when the server stores it at its own precision is not specially handled. That case is contrived enough that I do not want extra rounding logic here.

The helpers are private static methods that take the shared List<string>. That keeps GetValidationErrors a flat, readable list of column checks that can be compared line by line against the attributes above. They carry MethodImplOptions.NoInlining like every other member of the class, and the new public members follow the file's doubled-parentheses condition style. The messages use string.Format with property names and integers only, so they do not depend on culture in any meaningful way.

Several comments become incomplete or misleading once the check exists, so they need updating. The constructor comment should say that GetValidationErrors names any string field still null. The Country comment should no longer say a bad value is refused "only" at save time. The LastUpdated comment should mention that an unset or out-of-range value is now reported earlier. The SupplierName and Code comments should point at the check that now exists. The CustomNumber1 comment should mention that NaN and the infinities are reported. The comments describing setter behaviour stay as they are, because the setters themselves do not change.

A test should pin down several things. A default-constructed Supplier produces null messages for every text column plus the LastUpdated range message, and nothing for the numbers or the null custom dates. A string of exactly the maximum length passes, while one more character produces the length message with both numbers. NaN and positive and negative infinity in a CustomNumber are each reported. A CustomDate set to DateTime.MinValue is reported, while null is not. A fully populated supplier yields an empty list, and EnsureValid throws an InvalidOperationException only when the list is non-empty. The Suppliers table on RMHStoreDataContext keeps working unchanged, because nothing about the mapping or the parameterless constructor moves.

@@ -1,8 +1,10 @@
 using RetailHero.POS.Core.Shared;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
+using System.Data.SqlTypes;
 using System.Runtime.CompilerServices;
 
 namespace VeldaNor.DataAccess
@@ -98,7 +100,7 @@
         /// <summary>
         /// LINQ to SQL needs this parameterless constructor to materialize rows. Every string field
         /// starts as null although every string column is NOT NULL, so a new object needs all of
-        /// them assigned before insert.
+        /// them assigned before insert. GetValidationErrors names any that are still null.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Supplier()
@@ -106,8 +108,8 @@
         }
 
         /// <summary>
-        /// At most 20 characters, and never null once written. The setter checks neither rule, so a
-        /// bad value is refused only when the row is saved.
+        /// At most 20 characters, and never null once written. The setter checks neither rule;
+        /// GetValidationErrors reports a breach before saving, otherwise the row is refused when saved.
         /// </summary>
         [Column(Storage = "_Country", DbType = "NVarChar(20) NOT NULL", CanBeNull = false, UpdateCheck = UpdateCheck.Never)]
         public string Country
@@ -157,7 +159,8 @@
         /// <summary>
         /// NOT NULL datetime that nothing in this class sets. A new Supplier starts with
         /// DateTime.MinValue, which lies below the range of the SQL datetime type, so it must be
-        /// assigned before insert or SubmitChanges fails.
+        /// assigned before insert or SubmitChanges fails. GetValidationErrors reports an unset or
+        /// out-of-range value before that point.
         /// </summary>
         [Column(Storage = "_LastUpdated", DbType = "DateTime NOT NULL", UpdateCheck = UpdateCheck.Never)]
         public System.DateTime LastUpdated
@@ -218,7 +221,7 @@
 
         /// <summary>
         /// At most 30 characters, far fewer than the 255 allowed for EmailAddress and
-        /// WebPageAddress. Nothing here shortens longer text.
+        /// WebPageAddress. Nothing here shortens longer text; GetValidationErrors reports it.
         /// </summary>
         [Column(Storage = "_SupplierName", DbType = "NVarChar(30) NOT NULL", CanBeNull = false, UpdateCheck = UpdateCheck.Never)]
         public string SupplierName
@@ -357,7 +360,8 @@
         }
 
         /// <summary>
-        /// Limited to 17 characters, and the setter does not check the length.
+        /// Limited to 17 characters, and the setter does not check the length. GetValidationErrors
+        /// reports a longer value.
         /// </summary>
         [Column(Storage = "_Code", DbType = "NVarChar(17) NOT NULL", CanBeNull = false, UpdateCheck = UpdateCheck.Never)]
         public string Code
@@ -579,6 +583,7 @@
 
         /// <summary>
         /// A double holds a SQL float without loss. An unset custom number is stored as 0.
+        /// NaN and the infinities have no SQL float form; GetValidationErrors reports them.
         /// </summary>
         [Column(Storage = "_CustomNumber1", DbType = "Float NOT NULL", UpdateCheck = UpdateCheck.Never)]
         public double CustomNumber1
@@ -794,6 +799,107 @@
                     this._Terms = value;
                     this.SendPropertyChanged("Terms");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Checks the current values against the column definitions above without touching the
+        /// database: every NOT NULL string must be non-null and fit its declared length,
+        /// LastUpdated and any custom date must lie within the SQL datetime range, and the custom
+        /// numbers must be finite. Returns one message per problem, in column order, and an empty
+        /// list when the row passes these rules.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public IList<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+            Supplier.CheckText(errors, "Country", this._Country, 20);
+            Supplier.CheckDate(errors, "LastUpdated", this._LastUpdated);
+            Supplier.CheckText(errors, "State", this._State, 20);
+            Supplier.CheckText(errors, "SupplierName", this._SupplierName, 30);
+            Supplier.CheckText(errors, "ContactName", this._ContactName, 30);
+            Supplier.CheckText(errors, "Address1", this._Address1, 30);
+            Supplier.CheckText(errors, "Address2", this._Address2, 30);
+            Supplier.CheckText(errors, "City", this._City, 30);
+            Supplier.CheckText(errors, "Zip", this._Zip, 20);
+            Supplier.CheckText(errors, "EmailAddress", this._EmailAddress, 255);
+            Supplier.CheckText(errors, "WebPageAddress", this._WebPageAddress, 255);
+            Supplier.CheckText(errors, "Code", this._Code, 17);
+            Supplier.CheckText(errors, "AccountNumber", this._AccountNumber, 20);
+            Supplier.CheckText(errors, "TaxNumber", this._TaxNumber, 20);
+            Supplier.CheckText(errors, "PhoneNumber", this._PhoneNumber, 30);
+            Supplier.CheckText(errors, "FaxNumber", this._FaxNumber, 30);
+            Supplier.CheckText(errors, "CustomText1", this._CustomText1, 30);
+            Supplier.CheckText(errors, "CustomText2", this._CustomText2, 30);
+            Supplier.CheckText(errors, "CustomText3", this._CustomText3, 30);
+            Supplier.CheckText(errors, "CustomText4", this._CustomText4, 30);
+            Supplier.CheckText(errors, "CustomText5", this._CustomText5, 30);
+            Supplier.CheckNumber(errors, "CustomNumber1", this._CustomNumber1);
+            Supplier.CheckNumber(errors, "CustomNumber2", this._CustomNumber2);
+            Supplier.CheckNumber(errors, "CustomNumber3", this._CustomNumber3);
+            Supplier.CheckNumber(errors, "CustomNumber4", this._CustomNumber4);
+            Supplier.CheckNumber(errors, "CustomNumber5", this._CustomNumber5);
+            Supplier.CheckDate(errors, "CustomDate1", this._CustomDate1);
+            Supplier.CheckDate(errors, "CustomDate2", this._CustomDate2);
+            Supplier.CheckDate(errors, "CustomDate3", this._CustomDate3);
+            Supplier.CheckDate(errors, "CustomDate4", this._CustomDate4);
+            Supplier.CheckDate(errors, "CustomDate5", this._CustomDate5);
+            Supplier.CheckRequired(errors, "Notes", this._Notes);
+            Supplier.CheckText(errors, "Terms", this._Terms, 50);
+            return errors;
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException when GetValidationErrors finds any problem. The message
+        /// holds every problem, one per line.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void EnsureValid()
+        {
+            IList<string> errors = this.GetValidationErrors();
+            if ((errors.Count != 0))
+            {
+                string[] messages = new string[errors.Count];
+                errors.CopyTo(messages, 0);
+                throw new InvalidOperationException(string.Join(Environment.NewLine, messages));
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void CheckRequired(List<string> errors, string propertyName, string value)
+        {
+            if ((value == null))
+            {
+                errors.Add(string.Format("{0} must not be null; the column is NOT NULL.", propertyName));
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void CheckText(List<string> errors, string propertyName, string value, int maxLength)
+        {
+            Supplier.CheckRequired(errors, propertyName, value);
+            if (((value != null) && (value.Length > maxLength)))
+            {
+                errors.Add(string.Format("{0} is {1} characters long; the column allows at most {2}.", propertyName, value.Length, maxLength));
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void CheckNumber(List<string> errors, string propertyName, double value)
+        {
+            if ((double.IsNaN(value) || double.IsInfinity(value)))
+            {
+                errors.Add(string.Format("{0} is NaN or infinite, which a SQL float cannot hold.", propertyName));
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void CheckDate(List<string> errors, string propertyName, Nullable<System.DateTime> value)
+        {
+            // A null date is stored as a database NULL and needs no range check.
+            if ((value.HasValue && ((value.Value < SqlDateTime.MinValue.Value) || (value.Value > SqlDateTime.MaxValue.Value))))
+            {
+                errors.Add(string.Format("{0} lies outside the range of the SQL datetime type.", propertyName));
             }
         }
 
